The rules for reading an ObjectColliderDefExt are written out three times: once for a whole stream, once for a length-prefixed message and once for a caller-supplied length. The starting defaults and the handling of every field are repeated each time, and only the first copy explains them. Anyone who adds a field or corrects one must make the same change three times, and a missed copy would make one message read differently depending on the entry point. We want each rule to exist once. Results, exceptions and public signatures must stay exactly as they are.

The three stream readers that take the instance by ref each do two jobs. One is to work out where the message ends, and the other is to turn the bytes inside it into fields. Only the first job differs between them. The second, meaning the defaults plus the switch on keyByte, is the same logic repeated in full in each method.

Comparing the three switches, I find the same cases each time: 8 and 16 read a varint and cast it to long, 26 reads a string, 34 appends a BakedMeshInfo, and the default branch decodes the key, rejects field number 0 and skips anything else. The preamble matches too. Both indices go to -1 and the list is created only when it is null. Nothing has drifted yet, so this is not a wrong result to repair. It is a trap for the next person who touches the format.

The trap is real because a mistake here is silent. If a fifth field gained a case in two of the switches only, the third reader would send it to the default branch and skip it. No exception would be raised, and the value would simply be missing for messages that arrive by that route. The explanations have the same weakness: why the cast restores a negative index, and why the list is kept, is written only beside the first copy.

So I want two private static helpers. PrepareForRead sets the defaults and makes sure the list exists. ReadField takes the stream, the key byte already read and the instance, and handles exactly one field. Each public reader keeps its own loop, its own way of finding the end and its own reaction to running out of bytes, and calls the helpers for the rest.

The most obvious alternative is to let the length-prefixed reader call DeserializeLength with the prefix it has just read. I decide against it because of the types. The prefix comes from ReadUInt32 and is held in a long, while DeserializeLength takes an int. A prefix above int.MaxValue would need a cast, and an unchecked one could turn negative, putting the limit behind the current position. The loop would then not run at all and the failure would be a different one from today's. Such a prefix is almost certainly corrupt data, but I have no reason to alter how it fails.

The other alternative is a single loop with an optional limit. The readers disagree about the end of the stream: the unbounded one treats a ReadByte result of -1 as the normal finish, and the bounded ones throw EndOfStreamException. One loop would need a flag or a sentinel to choose between those, and the final position check would depend on it as well. Three short loops that each state their own rule are easier to read than one loop that branches on its mode.

The helpers have to take the instance by ref, and this is the detail most easily got wrong. ObjectColliderDefExt is a struct, so a by-value parameter would be a copy. The two indices and the string would be written to that copy and lost, while the mesh entries would still show up, because every copy shares the same List. That half-working state would be confusing to track down, so I put a remark about it on ReadField.

Take the bytes 08 05 10 03 as an example. Today all three readers, given the right framing, set obj_descriptor_index64 to 5 through case 8 and parent_group_index64 to 3 through case 16, leave the string as it was and end with an empty list on a fresh instance. With the helpers, PrepareForRead first puts -1 in both indices and creates the list, then ReadField runs twice, once with keyByte 8 and once with 16. The outcome is again 5, 3 and an empty list.

For a failing input, take only the two bytes 08 05 and a call to DeserializeLength with length 4. The first pass stores 5, the position is still short of the limit, the next ReadByte gives -1 and EndOfStreamException is thrown. The same two bytes through the unbounded reader return normally with 5 and -1. Both outcomes are decided in the loops before any field is handled, so neither moves. That is why ReadField receives a key byte that has already been checked and never reads one itself.

The default branch also needs care. A key byte of 0 presumably decodes to field number 0, which today raises an IOException with the message about an invalid field id. I carry the check, the message and the order over as they stand: decode the key, test the field, then skip. An unknown field is still skipped without complaint, so messages from a newer writer remain readable by all three methods.

Reusing an instance has some odd but deliberate behaviour that I keep. The indices are reset on every read, authoring_tool_id is not, and an existing list is appended to. Merging the preambles is a tempting moment to clear everything, but a caller that collects entries from several buffers would lose data. I move the present comments on these points next to the single copy of the logic, where they apply to every reader instead of appearing to belong to one.

The public signatures stay the same, and so do the returned copies. Other code probably reaches this struct through those methods, including the length-prefixed one when the message is nested inside another, so I keep both helpers private. The cost is one extra static call per field and one per message. Passing the struct by ref means nothing is copied for it, and reading from the stream should outweigh the call easily.

Tests should pin down agreement between the entry points. One payload with both indices, a string and two mesh entries should go through the unbounded reader, the prefixed reader and the explicit-length reader, and all three should give equal values with the entries in the same order. An index of -1 belongs in there, since it depends on the cast from ulong. A zero length should still give -1 for both indices and a list that is not null.

A second group should cover the edges that must remain distinct: a truncated message ends quietly in the unbounded reader and throws EndOfStreamException in the bounded ones, and a field that runs past the limit still gives the InvalidOperationException. I would also read twice into one instance and check that the mesh entries accumulate while a missing index returns to -1. Checks like these hold equally well against the present code, which makes them a fair guard for a change that is meant to alter nothing a caller can observe.

@@ -65,6 +65,63 @@
 
         public static ObjectColliderDefExt Deserialize(Stream stream, ref ObjectColliderDefExt instance)
         {
+            PrepareForRead(ref instance);
+            while (true)
+            {
+                int keyByte = stream.ReadByte();
+                if (keyByte == -1)
+                    break;
+                ReadField(stream, keyByte, ref instance);
+            }
+            return instance;
+        }
+
+        public static ObjectColliderDefExt DeserializeLengthDelimited(Stream stream, ref ObjectColliderDefExt instance)
+        {
+            PrepareForRead(ref instance);
+            // The end offset is the prefix value plus the Position after the prefix. Example: a
+            // prefix of 12 read as one byte at offset 50 puts the end at 63.
+            long position = ProtocolParser.ReadUInt32(stream);
+            position += stream.Position;
+            while (stream.Position < position)
+            {
+            int keyByte = stream.ReadByte();
+            if (keyByte == -1)
+                    throw new EndOfStreamException();
+
+                ReadField(stream, keyByte, ref instance);
+            }
+            // A sub-message or string that crossed the end offset leaves Position past it, and
+            // that case is rejected.
+            if (stream.Position != position)
+                throw new System.InvalidOperationException("Read past max limit");
+            return instance;
+        }
+
+        public static ObjectColliderDefExt DeserializeLength(Stream stream, int length, ref ObjectColliderDefExt instance)
+        {
+            PrepareForRead(ref instance);
+            // A length from the caller takes the place of the prefix; the defaults and list
+            // creation above still run when the length is 0.
+            long limit = stream.Position + length;
+            while (stream.Position < limit)
+            {
+            int keyByte = stream.ReadByte();
+            if (keyByte == -1)
+                    throw new EndOfStreamException();
+
+                ReadField(stream, keyByte, ref instance);
+            }
+            if (stream.Position != limit)
+                throw new System.InvalidOperationException("Read past max limit");
+            return instance;
+        }
+      
+        /// <summary>
+        /// Puts the instance into the state every reader starts from.
+        /// </summary>
+        private static void PrepareForRead(ref ObjectColliderDefExt instance)
+        {
             // Defaults set before reading make missing indices read as -1; authoring_tool_id is
             // not reset and keeps any earlier value.
             instance.obj_descriptor_index64 = -1L;
@@ -73,130 +130,45 @@
             // exists is kept along with its entries.
             if (instance.baked_mesh_info == null)
                 instance.baked_mesh_info = new List<BakedMeshInfo>();
-            while (true)
-            {
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    break;
-                switch (keyByte)
-                {
-                    case 8:
-                        // A negative long was written as its two's-complement ulong, ten varint
-                        // bytes for -1. This cast restores it, so 0xFFFFFFFFFFFFFFFF reads back as
-                        // -1.
-                        instance.obj_descriptor_index64 = (long)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 16:
-                        instance.parent_group_index64 = (long)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 26:
-                        instance.authoring_tool_id = ProtocolParser.ReadString(stream);
-                        break;
-                    case 34:
-                        // Field 4 (key 34, length-delimited) repeats. Each occurrence is a
-                        // separate prefixed sub-message that adds one element, in stream order.
-                        instance.baked_mesh_info.Add(BakedMeshInfo.DeserializeLengthDelimited(stream));
-                        break;
-                    default:
-                        // Other keys are decoded and skipped, and field number 0 is rejected as
-                        // corrupt data.
-                        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        if (key.Field == 0U)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key);
-                        break;
-                }
-            }
-            return instance;
-        }
-
-        public static ObjectColliderDefExt DeserializeLengthDelimited(Stream stream, ref ObjectColliderDefExt instance)
-        {
-            instance.obj_descriptor_index64 = -1L;
-            instance.parent_group_index64 = -1L;
-            if (instance.baked_mesh_info == null)
-                instance.baked_mesh_info = new List<BakedMeshInfo>();
-            // The end offset is the prefix value plus the Position after the prefix. Example: a
-            // prefix of 12 read as one byte at offset 50 puts the end at 63.
-            long position = ProtocolParser.ReadUInt32(stream);
-            position += stream.Position;
-            while (stream.Position < position)
-            {
-            int keyByte = stream.ReadByte();
-            if (keyByte == -1)
-                    throw new EndOfStreamException();
-
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.obj_descriptor_index64 = (long)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 16:
-                        instance.parent_group_index64 = (long)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 26:
-                        instance.authoring_tool_id = ProtocolParser.ReadString(stream);
-                        break;
-                    case 34:
-                        instance.baked_mesh_info.Add(BakedMeshInfo.DeserializeLengthDelimited(stream));
-                        break;
-                    default:
-                        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        if (key.Field == 0U)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key);
-                        break;
-                }
-            }
-            // A sub-message or string that crossed the end offset leaves Position past it, and
-            // that case is rejected.
-            if (stream.Position != position)
-                throw new System.InvalidOperationException("Read past max limit");
-            return instance;
-        }
-
-        public static ObjectColliderDefExt DeserializeLength(Stream stream, int length, ref ObjectColliderDefExt instance)
-        {
-            instance.obj_descriptor_index64 = -1L;
-            instance.parent_group_index64 = -1L;
-            if (instance.baked_mesh_info == null)
-                instance.baked_mesh_info = new List<BakedMeshInfo>();
-            // A length from the caller takes the place of the prefix; the defaults and list
-            // creation above still run when the length is 0.
-            long limit = stream.Position + length;
-            while (stream.Position < limit)
-            {
-            int keyByte = stream.ReadByte();
-            if (keyByte == -1)
-                    throw new EndOfStreamException();
-
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.obj_descriptor_index64 = (long)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 16:
-                        instance.parent_group_index64 = (long)ProtocolParser.ReadUInt64(stream);
-                        break;
-                    case 26:
-                        instance.authoring_tool_id = ProtocolParser.ReadString(stream);
-                        break;
-                    case 34:
-                        instance.baked_mesh_info.Add(BakedMeshInfo.DeserializeLengthDelimited(stream));
-                        break;
-                    default:
-                        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        if (key.Field == 0U)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key);
-                        break;
-                }
-            }
-            if (stream.Position != limit)
-                throw new System.InvalidOperationException("Read past max limit");
-            return instance;
-        }
-      
+        }
+
+        /// <summary>
+        /// Reads the one field whose first key byte is keyByte. The caller has already handled the
+        /// end of the stream. The instance is passed by ref because writes to a copy of the struct
+        /// would be lost.
+        /// </summary>
+        private static void ReadField(Stream stream, int keyByte, ref ObjectColliderDefExt instance)
+        {
+            switch (keyByte)
+            {
+                case 8:
+                    // A negative long was written as its two's-complement ulong, ten varint
+                    // bytes for -1. This cast restores it, so 0xFFFFFFFFFFFFFFFF reads back as
+                    // -1.
+                    instance.obj_descriptor_index64 = (long)ProtocolParser.ReadUInt64(stream);
+                    break;
+                case 16:
+                    instance.parent_group_index64 = (long)ProtocolParser.ReadUInt64(stream);
+                    break;
+                case 26:
+                    instance.authoring_tool_id = ProtocolParser.ReadString(stream);
+                    break;
+                case 34:
+                    // Field 4 (key 34, length-delimited) repeats. Each occurrence is a
+                    // separate prefixed sub-message that adds one element, in stream order.
+                    instance.baked_mesh_info.Add(BakedMeshInfo.DeserializeLengthDelimited(stream));
+                    break;
+                default:
+                    // Other keys are decoded and skipped, and field number 0 is rejected as
+                    // corrupt data.
+                    Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+                    if (key.Field == 0U)
+                        throw new IOException("Invalid field id: 0, something went wrong in the stream");
+                    ProtocolParser.SkipKey(stream, key);
+                    break;
+            }
+        }
+
         public static void Serialize(Stream stream, ObjectColliderDefExt instance)
         {
             ProtocolParser.WriteUInt64(stream, 8);
